The block wrapper reaches its native fields through raw byte offsets buried in pointer casts. Every writable property states its offset twice, once in the getter and once in the setter, and nothing ties the two together. One mistyped digit would still compile and would quietly overwrite some other part of the native block. It is also hard to see which parts of the block are covered, since the offsets follow property order and not memory order. Please have each field's position and type stated once, in memory order. All properties must keep their present types and values, and the memory they touch must not change.

The wrapper holds a single P_BLOCK pointer, and each property except FileName computes an address from it by hand: cast to byte pointer, add a number, then either cast to int pointer and dereference, or cast to AtlStringRef pointer and pass that to Module1.grn. That works, but all knowledge of the native layout lives in integer literals inside accessor bodies. Eight writable properties carry their number twice and three string properties carry it once, so nineteen literals describe eleven fields.

The weakness is that the compiler can check none of this. DeltaTimeMin sits at 392 and DeltaTimeMax at 396. If the setter of the first said 396 while its getter said 392, the code would build, assigning the minimum would overwrite the maximum, and reading the minimum back would give the old value. I see no such mismatch in the present numbers, so this is not a bug to correct. It is a shape that makes such a bug easy to introduce and hard to notice in review.

The second awkwardness is reading the layout. The properties run 180, 420, 384, 388, 392, 396, 408, then 380, 276, 280, and finally 432. To learn what sits next to what, or whether two fields collide, I have to collect the literals and sort them in my head. In memory order it becomes plain that Name at 380 is directly followed by Flags at 384, and that Comment and Description are neighbours at 276 and 280.

The language already has a tool for this: a struct with explicit layout, where each field carries its byte offset. I put a private nested BlockLayout struct beside the pointer, listing the eleven fields in ascending order, and a small private Layout property that views NativeBlock as a pointer to it. Accessors then read and write through a named member, so a getter and its setter share one offset by construction.

The obvious alternative is a set of integer constants plus a pair of read and write helpers. That would remove the duplicated numbers, but the type of each field would still be chosen at every call, and a getter could still be paired with the wrong constant as easily as with the wrong literal. The struct ties offset and type together in one declaration. Another option is to use members of P_BLOCK itself, but the present code goes through byte arithmetic, which suggests that type probably exposes no usable fields, so I do not rely on any.

The overlay is only ever used through a pointer. It is never created, copied or assigned as a whole, so its total size does not matter and neither do the gaps between its fields. Writing one member stores that member's four bytes and nothing else, which is what the int pointer stores do today. I say so in the summary comment, because copying the struct by value would break the in-place behaviour the wrapper depends on.

Flags and GlobalId need a little thought. Today both read an int and cast to uint, and their setters cast back. I declare them as uint in the overlay, which makes the casts unnecessary. Take Flags set to 0x80000000. Under the present lines the value is cast to int.MinValue and stored at 384 as the bytes 00 00 00 80 on a little-endian machine, and the getter casts it back to 0x80000000. Under the new lines the uint is stored directly at 384 as the same four bytes and read back as 0x80000000. Native code sees an identical block.

The only way those two could differ is a build with overflow checking on, where the old cast would throw for values with the top bit set. The existing comment says that 0x80000000 round-trips, so the intended behaviour is clearly the unchecked one, and the uint fields deliver it whatever the build setting. The comment in the Flags getter describes casts that no longer happen, so its useful content moves to the field declaration, reworded to fit.

BlockBehaviour stays an int in the overlay, with the enum casts kept in the property. I could declare the field as EBlockBehaviour, but then its width would depend on the enum's underlying type, which is not something this class should silently assume. With the int field, a stored 7 comes back as (EBlockBehaviour)7 whether or not a member has that value, just as it does now, so the existing remark about the missing range check remains true.

For the strings, the present code passes the address of the AtlStringRef in the block to Module1.grn. Taking the address of the overlay member gives the same address: for Name that is the block start plus 380. No fixed statement is needed, because the member is reached through a pointer and not through a managed object. AtlStringRef is already used as a pointer target here, so it should be acceptable as a field type. The spacing of 276 and 280 suggests it is four bytes wide, and even if it were wider, explicit layout permits overlap and only its address is used.

Nothing visible to callers moves. The constructor still takes a P_BLOCK pointer, the schedule code that returns a new ScheduleBlockImpl from its current block compiles as before, and every property keeps its name, type and accessors. NativeBlock also stays as it is, both because it is the one piece of state and because other code in the class may use it as a P_BLOCK pointer. The Layout property computes its result from it each time, so there is no second pointer to keep in step.

The other thing needed is the import of System.Runtime.InteropServices for the layout attributes. The class is partial, so I have to check that no other part already declares a member called Layout or BlockLayout. A clash is unlikely, and it would fail at compile time and not at run time.

A test should pin the offsets from outside the overlay, since a test that only writes and reads through the wrapper would pass even if a field had been declared in the wrong place. I would allocate a zeroed buffer of at least 436 bytes, wrap it, set each writable property to a distinct value, and check the raw four bytes at its expected offset with the rest untouched. For instance, DeltaTimeMin set to 30 should leave 30 at 392 and zero at 396. The reverse direction, raw value in and property out, is worth covering too, including 0x80000000 for Flags and GlobalId. The string properties need a valid native string, so they are better checked against a real schedule.

@@ -8,6 +8,7 @@
 namespace Solrovan.AirSchedule {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using Solrovan;
     
     
@@ -19,6 +20,48 @@
         /// </summary>
         private P_BLOCK* NativeBlock;
         
+        /// <summary>
+        /// Overlay for the fields of P_BLOCK that this wrapper exposes, in memory order. The gaps
+        /// between them are native data that the wrapper leaves alone. Use it only through a
+        /// pointer: a copy by value would no longer refer to the native block.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct BlockLayout {
+            [FieldOffset(180)]
+            internal int BlockBehaviour;
+            [FieldOffset(276)]
+            internal AtlStringRef Comment;
+            [FieldOffset(280)]
+            internal AtlStringRef Description;
+            [FieldOffset(380)]
+            internal AtlStringRef Name;
+            // Unsigned, so all 32 bits round-trip. 0x80000000 sits in memory as the same bytes as
+            // int.MinValue.
+            [FieldOffset(384)]
+            internal uint Flags;
+            [FieldOffset(388)]
+            internal int Time;
+            [FieldOffset(392)]
+            internal int DeltaTimeMin;
+            [FieldOffset(396)]
+            internal int DeltaTimeMax;
+            [FieldOffset(408)]
+            internal int Size;
+            [FieldOffset(420)]
+            internal int Type;
+            [FieldOffset(432)]
+            internal uint GlobalId;
+        }
+        
+        /// <summary>
+        /// The native block seen through the overlay. Same address as NativeBlock.
+        /// </summary>
+        private BlockLayout* Layout {
+            get {
+                return ((BlockLayout*)(this.NativeBlock));
+            }
+        }
+        
         internal ScheduleBlockImpl(P_BLOCK* src) : 
                 base() {
             this.NativeBlock = src;
@@ -28,93 +71,91 @@
             get {
                 // The cast to the enum does no range check, so any stored int comes back even when
                 // no named member matches it.
-                return ((EBlockBehaviour)(*((int*)((byte*)this.NativeBlock + 180))));
+                return ((EBlockBehaviour)(this.Layout->BlockBehaviour));
             }
             set {
-                *((int*)((byte*)this.NativeBlock + 180)) = ((int)(value));
+                this.Layout->BlockBehaviour = ((int)(value));
             }
         }
         
         public virtual int Type {
             get {
-                return *((int*)((byte*)this.NativeBlock + 420));
+                return this.Layout->Type;
             }
             set {
-                *((int*)((byte*)this.NativeBlock + 420)) = value;
+                this.Layout->Type = value;
             }
         }
         
         public virtual uint Flags {
             get {
-                // Reinterprets the int at offset 384 as uint, and the setter casts back, so
-                // 0x80000000 round-trips and sits in memory as int.MinValue.
-                return ((uint)(*((int*)((byte*)this.NativeBlock + 384))));
+                return this.Layout->Flags;
             }
             set {
-                *((int*)((byte*)this.NativeBlock + 384)) = ((int)(value));
+                this.Layout->Flags = value;
             }
         }
         
         public virtual int Time {
             get {
-                return *((int*)((byte*)this.NativeBlock + 388));
+                return this.Layout->Time;
             }
             set {
-                *((int*)((byte*)this.NativeBlock + 388)) = value;
+                this.Layout->Time = value;
             }
         }
         
         public virtual int DeltaTimeMin {
             get {
-                return *((int*)((byte*)this.NativeBlock + 392));
+                return this.Layout->DeltaTimeMin;
             }
             set {
-                *((int*)((byte*)this.NativeBlock + 392)) = value;
+                this.Layout->DeltaTimeMin = value;
             }
         }
         
         public virtual int DeltaTimeMax {
             get {
-                return *((int*)((byte*)this.NativeBlock + 396));
+                return this.Layout->DeltaTimeMax;
             }
             set {
-                *((int*)((byte*)this.NativeBlock + 396)) = value;
+                this.Layout->DeltaTimeMax = value;
             }
         }
         
         public virtual int Size {
             get {
-                return *((int*)((byte*)this.NativeBlock + 408));
+                return this.Layout->Size;
             }
             set {
-                *((int*)((byte*)this.NativeBlock + 408)) = value;
+                this.Layout->Size = value;
             }
         }
         
         public virtual string Name {
             get {
-                return new String(Module1.grn(((AtlStringRef*)((byte*)this.NativeBlock + 380))));
+                return new String(Module1.grn(&this.Layout->Name));
             }
         }
         
         public virtual string Comment {
             get {
-                return new String(Module1.grn(((AtlStringRef*)((byte*)this.NativeBlock + 276))));
+                return new String(Module1.grn(&this.Layout->Comment));
             }
         }
         
         public virtual string Description {
             get {
-                return new String(Module1.grn(((AtlStringRef*)((byte*)this.NativeBlock + 280))));
+                return new String(Module1.grn(&this.Layout->Description));
             }
         }
         
         public virtual uint GlobalId {
             get {
-                return ((uint)(*((int*)((byte*)this.NativeBlock + 432))));
+                return this.Layout->GlobalId;
             }
             set {
-                *((int*)((byte*)this.NativeBlock + 432)) = ((int)(value));
+                this.Layout->GlobalId = value;
             }
         }
 
